The bomb-placement test claims to follow whichever bomb size the seed picks, but that only holds for sizes 2 and 3. For the first size the expected clone names come out as "(Clone)" and "Bomb(Clone)", which the board's prefabs never produce. Only one seed is ever run, so the size-1 path goes unchecked. The test should hold for every size and exercise more than one seed.

The test reads the converted ball's tag and keeps everything after "Bomb" as the size. It then expects the tutorial clone to be named size + "(Clone)" and the bomb child to be named "Bomb" + size + "(Clone)". For sizes 2 and 3 the tag is "Bomb2" or "Bomb3", so the size is "2" or "3". The expectations become "2(Clone)" and "Bomb2(Clone)", which fits.

The first size is different. Its prefab paths drop the number, and the tag probably does too, giving "Bomb". Substring(4) then yields an empty string, and the test expects "(Clone)" and "Bomb(Clone)". The Balls helper, however, builds the first-size prefabs as objects named "1" and "Bomb1", so the real clones would be "1(Clone)" and "Bomb1(Clone)". The comment says the asserts "follow whichever size came up", and for size 1 that is false. Nothing exposes it because the test pins Random.InitState(1) and never runs another seed.

I want to fix this in the test, not in Balls. Balls' prefab object names double as paths: the Animator and Text live under "1/Image". Renaming the first-size object to match its prefab path would ripple into the other tests that share the helper. The simpler fix is to map an empty suffix to "1" after taking the substring. That works whether the first-size tag is "Bomb" or "Bomb1", because "Bomb1" already yields "1". Sizes 2 and 3 give the same values as today.

I also want an explicit check that the tag starts with "Bomb" before taking the substring. If ball 7 were not converted, its tag would stay "Ball". Substring(4) would then give an empty string, which the new mapping turns into "1", and the failure would surface as a confusing name mismatch. With the check, it fails at the actual cause and reports the tag. To actually reach the other sizes, I turn the Fact into a Theory over seeds 1 to 5 and pass the seed to Random.InitState. Ball 7 is the only candidate no matter the seed, so every other assert still applies unchanged: the untouched first seven tags, the hidden PreTutorial, the dynamiteAlight sound, the cleared rewardButton and the GameTutorial status. I won't claim that a particular seed picks size 1. The point is that the asserts no longer depend on which size comes up, and several seeds make it likely that more than one size is covered.

Worked example: for a tag of "Bomb", the current lines expect "(Clone)" and "Bomb(Clone)" and fail against "1(Clone)" and "Bomb1(Clone)". The new lines expect "1(Clone)" and "Bomb1(Clone)". For "Bomb3", both versions expect "3(Clone)" and "Bomb3(Clone)". The comment about the size also has to change, since it will no longer be simply the text after "Bomb".

@@ -74,13 +74,20 @@
     static string[] Tags(RewardedBoost boost) =>
         Enumerable.Range(0, boost.transform.childCount).Select(i => boost.transform.GetChild(i).tag).ToArray();
 
-    // Above y 4, special, bomb and giant-ball neighbour balls are passed over.
-    [Fact]
-    public void BoostTurnsTheOnlyAllowedBallIntoABombAfterTheTutorialFlight()
+    // Above y 4, special, bomb and giant-ball neighbour balls are passed over. Ball 7 is the only
+    // candidate under any seed, so several seeds run the same asserts over whichever bomb sizes
+    // they pick.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void BoostTurnsTheOnlyAllowedBallIntoABombAfterTheTutorialFlight(int seed)
     {
         Add<mainscript>("Game").TotalTargets = 1;
         int layer = Host.AddLayer("Ball");
-        Random.InitState(1);
+        Random.InitState(seed);
         string[] tags = { "Ball", "GiantBall", "Ball", "Ball", "Ball", "ice", "Bomb2", "Ball" };
         RewardedBoost boost = Balls(tags.Select((tag, i) => (i == 0 ? 5f : 3f, tag)).ToArray());
         // Balls 2 to 4 get the "Ball" layer and a collider 0.2 to 0.4 right of the giant ball at
@@ -93,10 +100,13 @@
         }
         boost.randomInterval();
         Transform ball = boost.transform.GetChild(7);
-        // The text after "Bomb" in the new tag is the size the seed picked; it names both the
-        // tutorial clone and the bomb child checked below, so the asserts follow whichever size
-        // came up.
+        True(ball.tag.StartsWith("Bomb"), ball.tag);
+        // The text after "Bomb" in the new tag is the size the seed picked, empty for the first
+        // size; Balls names the prefabs with the number for every size, so an empty suffix stands
+        // for 1. The number names both the tutorial clone and the bomb child checked below, so the
+        // asserts follow whichever size came up.
         string size = ball.tag.Substring(4);
+        if (size == "") size = "1";
         False(Shown("Canvas/PreTutorial"));
         Equal(tags.Take(7), Tags(boost).Take(7));
         // The tutorial prefab's clone is Canvas's second child, after PreTutorial.
